Report files are named after the time the run started, for example "2024-03-05_140709.txt", but nothing in the shared configuration can turn such a name back into that time. Anything that lists, sorts or labels reports has to repeat the "yyyy-MM-dd_HHmmss" layout and parse it itself, and that copy can drift from the format used when writing. We want one shared way to get a report's run time from its file name or full path. Files that do not follow the naming scheme should be rejected cleanly rather than throw. Names produced for new reports must not change.

GetReportFileName builds a report name by formatting the run time, or DateTime.Now if none is given, with the literal pattern @"yyyy-MM-dd_HHmmss" and appending ReportFileExtension. ReportCreator joins the result with the reports folder. In this class, the format lives only as an inline literal inside that method. There is no inverse, so code that wants the run time behind an existing report, for sorting or for showing a friendly date, has to know and repeat that literal. If the two copies ever disagree, reports are silently misread or dropped.

I want the format in one place that both directions use. I'll add a public constant, ReportFileTimestampFormat, next to ReportFileExtension and ReportFileSearchPattern, since those already describe the report file naming. Its value is exactly "yyyy-MM-dd_HHmmss", the same characters as the verbatim literal it replaces. GetReportFileName then formats with the constant, and its output does not change: 5 March 2024 at 14:07:09 still gives "2024-03-05_140709.txt".

The new piece is TryGetReportRunTime(string reportFileName, out DateTime runTimeLocal), which returns a bool. I'm using the Try pattern instead of a method that returns DateTime? or throws. A reports folder searched with ReportFileSearchPattern ("*.txt") can hold any text file a user drops in. Callers will mostly filter and sort in a loop, and exceptions for ordinary foreign files would be noise. The out value is DateTimeKind.Local because I pass DateTimeStyles.AssumeLocal. That matches how names are produced, from local time, as the existing example comment in GetReportFileName says.

The method accepts either a bare name or a full path. It reduces the argument with Path.GetFileName, so a caller working with full paths from a directory listing doesn't have to strip the folder first. That needs System.IO. TryParseExact and the culture types need System.Globalization. Both imports go at the top with the other System usings. A null or empty argument returns false at once.

The extension check uses StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, so "2024-03-05_140709.TXT" is still a report. Anything that doesn't end in ReportFileExtension is rejected before parsing. What remains is the stem before the extension, which must match the timestamp format exactly. TryParseExact with an exact format rejects "2024-03-05_140709 (copy)" and "summary", which is what I want. Those files are not reports written by ReportCreator, and guessing a time for them would put them out of order.

Culture is the subtle part. GetReportFileName calls ToString(format) with no provider, so it uses the current culture's calendar. The pattern holds only numeric fields and the literal characters '-' and '_', not the culture-dependent '/' or ':' separators. Under a Gregorian culture the output is the same everywhere. Under a culture with a different default calendar, the year digits differ. I don't want to change how names are written, because existing reports and the separate copy of this algorithm elsewhere depend on it. So parsing tries CurrentCulture first, which round-trips anything written in the same session's culture. It then falls back to InvariantCulture, which handles the common case of a report written under a Gregorian culture and read after the user switched language. A report written under a non-Gregorian calendar and read under a Gregorian one would parse to a shifted year. That case is rare, and the fallback cannot detect it from the digits alone, so I'll state it in the doc comment rather than pretend it's solved.

With the new lines, "2024-03-05_140709.txt" gives true with a run time of 5 March 2024 14:07:09, kind Local. A path ending in "reports\2024-03-05_140709.txt" gives the same result. "notes.txt" gives false because "notes" doesn't match the pattern, and "2024-03-05_140709.log" gives false at the extension check. An impossible stamp like "2024-13-40_256099.txt" gives false because TryParseExact validates the calendar. In every false case runTimeLocal is default(DateTime), so callers don't see a half-filled value.

Today there is no way to get these answers in shared code. A caller either writes its own parser or falls back to file system timestamps. Those timestamps change when reports are copied between machines or restored from a backup, which is a poor fit for a backup product.

The GetReportFileName doc comment gets a sentence pointing to the inverse, so anyone touching the format sees both ends. The existing NOTE about the same algorithm in BaseSharedGlobals remains and stays true, because the written form is identical. Nothing a current caller uses changes: ReportCreator still receives the same string, and ReportFileSearchPattern is untouched.

A test should pin down several things. First, the round trip: for a fixed DateTime with zero milliseconds, TryGetReportRunTime(GetReportFileName(t)) returns true and yields t. The milliseconds matter because the format drops sub-second precision, so a value with milliseconds comes back truncated and the test has to account for that. The test should also check that an upper-case extension and a full path are accepted. It should check that names with extra text, a wrong extension, an invalid date, null and empty strings return false without throwing. Finally, it should check that ReportFileTimestampFormat still equals "yyyy-MM-dd_HHmmss", since report names already on disk depend on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 using MelsaRa.DiskImage.Resources;
@@ -89,6 +91,11 @@
     public const string BackupSetFilename = "backup.cfg";
     public const string ReportFileExtension = ".txt"; // Backup reports
     public const string ReportFileSearchPattern = "*" + ReportFileExtension;
+    /// <summary>
+    /// Timestamp layout of a report file name (without extension). Used both to write report names and
+    /// to read the run time back from them; existing reports on disk rely on this value.
+    /// </summary>
+    public const string ReportFileTimestampFormat = "yyyy-MM-dd_HHmmss";
     public const string BackupSetStatusFilename = "status.xml"; // Backup set status file that makes things fast until we need the status
     public const string ProductShort = "OODI";
     public const string ProductEdition = "Premium";
@@ -307,6 +314,7 @@
     /// Returns a translated report file name based on the current time. Can be passed DateTime if for instance 
     /// path to folder has <date> replaced.
     /// NOTE: Same algorithm in BaseSharedGlobals.GetReportFileName. SPR 13147
+    /// Use <see cref="TryGetReportRunTime"/> to read the run time back from a name produced here.
     /// </summary>
     /// <returns></returns>
     public static string GetReportFileName(DateTime? runTimeLocal = null)
@@ -314,9 +322,41 @@
         // Example: 5 March 2024 at 14:07:09 gives "2024-03-05_140709.txt"; this uses local time
         // unless a time is passed in.
         string file = "{0}" + ReportFileExtension;
-        file = string.Format(file, (runTimeLocal ?? DateTime.Now).ToString(@"yyyy-MM-dd_HHmmss"));
+        file = string.Format(file, (runTimeLocal ?? DateTime.Now).ToString(ReportFileTimestampFormat));
 
         return file;
+    }
+
+    /// <summary>
+    /// Reads the local run time back from a report file name or full path created by
+    /// <see cref="GetReportFileName"/>. Returns false, with <paramref name="runTimeLocal"/> set to its
+    /// default, for names that do not follow the report naming scheme.
+    /// Names are parsed with the current culture first and then with the invariant culture; a report
+    /// written under a culture with a non-Gregorian calendar may read back with a shifted year.
+    /// </summary>
+    public static bool TryGetReportRunTime(string reportFileName, out DateTime runTimeLocal)
+    {
+        runTimeLocal = default;
+
+        if (string.IsNullOrEmpty(reportFileName))
+        {
+            return false;
+        }
+
+        string name = Path.GetFileName(reportFileName);
+        if (!name.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string stamp = name.Substring(0, name.Length - ReportFileExtension.Length);
+
+        if (DateTime.TryParseExact(stamp, ReportFileTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out runTimeLocal))
+        {
+            return true;
+        }
+
+        return DateTime.TryParseExact(stamp, ReportFileTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out runTimeLocal);
     }
 
     #endregion
